The sub-harmonic block spells out its two parameter names separately wherever they are needed: in the packages written to the DSP, in the declarations of the generated source and in its sample procedure. The starting values and the input-stage statements are also written twice. If one copy changes and another does not, the DSP writes and the generated program silently stop matching. Each of these facts should be stated once, and the sample procedure should be readable apart from the declarations. The generated text, its line order and the values written to the DSP must stay exactly as they are.

The algorithm does two things that have to agree. `ReceiveData` writes packages to the DSP under names it builds from the block's `Text`, and the `Code` getter emits source text that declares parameters under names built the same way. Nothing ties the two together except that both places happen to contain the same string literals.

The prefixed frequency name is assembled four times: once for `freqPackage`, once in the `float` declaration, once in the `Parameter` line and once in the `STOREPARAMETER` statement. The prefixed band name is assembled three times. The compiler sees unrelated strings, so a slip in any of them still builds. I expect the result would be a package addressed to a name the program never declares, which is a poor way to find a typing mistake.

The bare names have the same weakness. `FsFreq` and `BandFactor` also appear without the prefix in the `real` declarations, in the `OMEGA` and `WBAND` defines, and in the statements that compute `omega` and `band`. Renaming a parameter today means finding every one of those as well as the prefixed ones, and knowing which form belongs where.

The starting values are doubled too. The frequency is `.00114` in both the `float` line and the `real` line, and the band factor is `10` in one and `10.` in the other. Finally, the procedure emits the same pair of statements twice, the `y0` multiplication and the `z1` sum, once before the coefficients are recomputed and once after. The two copies are identical today and only care keeps them so.

My approach is to give each fact one home inside the algorithm class. Two constants hold the bare names and two more hold the starting values. Two private properties, `FreqName` and `BandName`, put `Text` in front of the bare names, and both `ReceiveData` and `Code` read them. A mistyped identifier then fails to compile, and a deliberate rename reaches the packages and the source together.

I make the prefixed names properties rather than fields filled in a constructor because they depend on `Text`. The present code reads `Text` at every use, and a stored copy would go stale if `Text` were assigned after construction, which is probably the normal course for a block. A property also adds no instance state. That matters in a class marked serializable with a deserialization constructor: constants and computed properties leave nothing extra to save or restore.

The starting values stay as text, not as numbers. If I held the frequency as a double and formatted it, `.00114` could come out as `0.00114`, or with a comma under some cultures, and the source would no longer be the same. The band factor needs one small accommodation: the `real` line ends in `10.;` while the `float` line ends in `10;`, so the constant holds `10` and the `real` line supplies the trailing point itself.

The sample procedure moves into a method of its own, `AddProcedure`, which appends to the list it is given. The getter then reads as declarations followed by the procedure. The repeated pair goes into `AddInputStage`, called at both positions. I considered turning the whole source into one template with placeholders, but that would replace line-by-line text that can be compared directly with the output, and it would bring substitution rules this block does not need. Appending to the same `ArrayList` keeps the ordering obvious.

The statement order inside the procedure deserves care, because the first input stage runs on the previous sample's `omegat2` and `band`, and the second runs after they are recomputed. Sharing the text of the pair must not tempt anyone into emitting it once, so the comment on the helper says why it is called twice. The `yyy` update is not part of the pair: it follows only the first stage, so it stays in the procedure itself.

Take a block whose `Text` is `Sub1`. Under the present lines the frequency package is named `Sub1FsFreq`, and the source has `Parameter Sub1FsFreq;` and `STOREPARAMETER(voltageout,Sub1FsFreq,3);`. Under the new lines `FreqName` returns `Sub1FsFreq` and all three come out the same. The `real` lines still read `FsFreq  = .00114;`, with the two spaces before the equals sign, and `BandFactor = 10.;`. The difference appears only on a later rename: today, altering the literal in `ReceiveData` alone would leave the source declaring `Sub1FsFreq`, whereas altering the shared constant moves both.

An empty `Text` is the odd case. Both versions then give `FsFreq` as the prefixed name, identical to the bare one, so the source declares it in both forms. That is how the block behaves now, and I neither improve nor worsen it. Rejecting an empty name would be a change of behaviour that belongs elsewhere.

I leave the numbers passed to the DSP alone. `ReceiveData` writes 0.0026 for the frequency while the source starts from .00114, and it is tempting to unify them now that the starting value has a name. They are different today, though, and making them equal would alter what the block sounds like. The remaining constructor arguments of both packages also stay inline, since they are not shared with the source text and I have no reason to reinterpret them.

The introductory comment needs to follow. It says the names must stay in step, which reads as a warning to the maintainer. Once both sides read the same properties it should say where the names come from instead. The comments about the sample order and about 2*pi stay next to the statements they explain, so they move with the procedure.

A test should pin the text as a whole. With fixed `Text` and pin names, it should compare every entry of `Code` in order with the list the present getter yields, blank strings included. The procedure part alone is 20 entries, from `procedure main;` to the closing `end;`, with the input-stage pair appearing twice. A second check should confirm that the names on the two packages also occur in the `Parameter` declarations. It is also worth reading `Code`, assigning a new `Text` and reading it again, to show that the prefixed names follow.

@@ -2,8 +2,9 @@
  * Defines a sub-harmonic block as a cell and algorithm pair. The cell supplies an icon-only
  * control and forwards a data list that nothing fills. The algorithm writes two parameter packages
  * to the DSP and emits the block's DSP source text. Both the packages and the generated source
- * name their parameters by prefixing the block's Text to FsFreq and BandFactor, so those names
- * must stay in step. Because the cell carries no settings, ReceiveData writes fixed values
+ * take their parameter names from FreqName and BandName, which prefix the block's Text to FsFreq
+ * and BandFactor, so a rename there reaches both sides.
+ * Because the cell carries no settings, ReceiveData writes fixed values
  * whatever it receives.
  */
 using System;
@@ -59,6 +60,30 @@
 	[Serializable()]
 	public class SimpleSubHarmonicAlg : BaseAlgorithm, IDsp1940, SubHarmonic.ISimpleSubHarmonic, IDspSigma100, IDspSigmaLP1, IDspSigma200, IDspSigmaLP2 {
 
+		// The block's two parameters as the generated source refers to them without a prefix.
+		private const string FreqShortName="FsFreq";
+		private const string BandShortName="BandFactor";
+
+		// Starting values declared in the generated source. Kept as text so that the digits are
+		// emitted exactly as written here. ReceiveData does not use them.
+		private const string FreqStart=".00114";
+		private const string BandStart="10";
+
+		// Full name of the frequency parameter, used for the DSP package and in the generated
+		// source. Built on each read so that it always follows Text.
+		private string FreqName{
+			get{
+				return this.Text+FreqShortName;
+			}
+		}
+
+		// Full name of the band parameter, used in the same way as FreqName.
+		private string BandName{
+			get{
+				return this.Text+BandShortName;
+			}
+		}
+
 		public SimpleSubHarmonicAlg() : base(){
 		}
 
@@ -70,13 +95,13 @@
 		/// 0.0026, and the band package is then written with its constructor arguments.
 		/// </summary>
 		public override void ReceiveData(ArrayList rarr, int repcount){
-			Analog.BaseLib.IC.FixInt32Package freqPackage=new Analog.BaseLib.IC.FixInt32Package((Object)(this),Dsp,(this.Text+"FsFreq"),5,23);
+			Analog.BaseLib.IC.FixInt32Package freqPackage=new Analog.BaseLib.IC.FixInt32Package((Object)(this),Dsp,this.FreqName,5,23);
 			freqPackage.mode=Analog.BaseLib.IC.Package.PackageMode.Write;
 			freqPackage.DoubleValue=0.0026;
 			Dsp.Write(freqPackage);
 
 
-			Analog.BaseLib.IC.FixInt32Package bandPackage=new Analog.BaseLib.IC.FixInt32Package((Object)(this),Dsp,(this.Text+"BandFactor"),28,0,0,8388608.0);
+			Analog.BaseLib.IC.FixInt32Package bandPackage=new Analog.BaseLib.IC.FixInt32Package((Object)(this),Dsp,this.BandName,28,0,0,8388608.0);
 			Dsp.Write(bandPackage);
 
 		}
@@ -97,8 +122,8 @@
 				ArrayList ar=new ArrayList();
 
 				ar.Add("struct "+this.Text);
-				ar.Add("float	"+this.Text+"FsFreq = .00114;");
-				ar.Add("float	"+this.Text+"BandFactor = 10;");
+				ar.Add("float	"+this.FreqName+" = "+FreqStart+";");
+				ar.Add("float	"+this.BandName+" = "+BandStart+";");
 				ar.Add("voltage in["+this.Pins[0].Name+"](float);");
 				ar.Add("voltage out["+this.Pins[1].Name+"](float);");
 				ar.Add("");
@@ -111,19 +136,19 @@
 				ar.Add("");
 				ar.Add("			.var  band;");
 				ar.Add("");
-				ar.Add("	real(6.25e-1) FsFreq  = .00114;");
-				ar.Add("	real(lo:-32, hi:31.999) BandFactor = 10.;");
-				ar.Add("");
-				ar.Add("");
-				ar.Add("#define OMEGA 	2*PI*FsFreq");
+				ar.Add("	real(6.25e-1) "+FreqShortName+"  = "+FreqStart+";");
+				ar.Add("	real(lo:-32, hi:31.999) "+BandShortName+" = "+BandStart+".;");
+				ar.Add("");
+				ar.Add("");
+				ar.Add("#define OMEGA 	2*PI*"+FreqShortName);
 				ar.Add("#define OMEGAT	(OMEGA/SAMPLERATE)");
 				ar.Add("");
-				ar.Add("#define WBAND	(BandFactor/SAMPLERATE)");
+				ar.Add("#define WBAND	("+BandShortName+"/SAMPLERATE)");
 				ar.Add("#define WBAND2	(WBAND/2)");
-				ar.Add("Parameter "+this.Text+"FsFreq;");
+				ar.Add("Parameter "+this.FreqName+";");
 				ar.Add("Node t1,t2,t3,t4;");
 
-				ar.Add("Parameter "+this.Text+"BandFactor;");
+				ar.Add("Parameter "+this.BandName+";");
 				ar.Add("");
 				ar.Add("Parameter "+this.Text+"["+this.Pins[0].Name+"];");
 				// Adds a blank line only for DSPs that do not implement IDspSigmaCode2ndto3rd; the
@@ -131,35 +156,46 @@
 				if ((this.Dsp is IDspSigmaCode2ndto3rd)==false) {
 					ar.Add("");
 				}
-				// Per sample, the input scaled by omegat2 feeds z1 and yyy, yyy is accumulated
-				// into xxx, and xxx becomes the output. omega, omegat2 and band are recomputed
-				// midway, so the first y0 and yyy of a sample use the previous sample's values.
-				ar.Add("procedure main;");
-				ar.Add("	begin");
-				ar.Add("		x1 = "+this.Pins[0].Name+";");
-				ar.Add("");
-				ar.Add("		y0=fMul(x1,omegat2);");
-				ar.Add("		z1 = z11 + y0 - fMul(band,yyy);");
-				ar.Add("		yyy = y0 - fMul(band,yyy);");
-				ar.Add("		STOREPARAMETER(voltageout,"+this.Text+"FsFreq,3);");
-				ar.Add("		z11 = z1;");
-				ar.Add("		xxx = xxx + yyy;");
-				// 6.28318530717958 is 2*pi, so omegat2 is (2*pi*FsFreq) squared. For example,
-				// FsFreq .00114 gives omega about 0.00716, and band is BandFactor/fs.
-				ar.Add("		omega = 6.28318530717958*FsFreq;");
-				ar.Add("		omegat2 = fMul(omega,omega);");
-				ar.Add("		band = fDiv(BandFactor,fs);");
-				ar.Add("");
-				ar.Add("		y0=fMul(x1,omegat2);");
-				ar.Add("		z1 = z11 + y0 - fMul(band,yyy);");
-				ar.Add("		y1=xxx;");
-				ar.Add("");
-				ar.Add("		"+this.Pins[1].Name+" = y1;");
-				ar.Add("	end;");
+				AddProcedure(ar);
 
 				return ar;
 			}
 		}
+
+		/// <summary>
+		/// Appends the sample procedure. Per sample, the input scaled by omegat2 feeds z1 and yyy,
+		/// yyy is accumulated into xxx, and xxx becomes the output. omega, omegat2 and band are
+		/// recomputed midway, so the first y0 and yyy of a sample use the previous sample's values.
+		/// </summary>
+		private void AddProcedure(ArrayList ar){
+			ar.Add("procedure main;");
+			ar.Add("	begin");
+			ar.Add("		x1 = "+this.Pins[0].Name+";");
+			ar.Add("");
+			AddInputStage(ar);
+			ar.Add("		yyy = y0 - fMul(band,yyy);");
+			ar.Add("		STOREPARAMETER(voltageout,"+this.FreqName+",3);");
+			ar.Add("		z11 = z1;");
+			ar.Add("		xxx = xxx + yyy;");
+			// 6.28318530717958 is 2*pi, so omegat2 is (2*pi*FsFreq) squared. For example,
+			// FsFreq .00114 gives omega about 0.00716, and band is BandFactor/fs.
+			ar.Add("		omega = 6.28318530717958*"+FreqShortName+";");
+			ar.Add("		omegat2 = fMul(omega,omega);");
+			ar.Add("		band = fDiv("+BandShortName+",fs);");
+			ar.Add("");
+			AddInputStage(ar);
+			ar.Add("		y1=xxx;");
+			ar.Add("");
+			ar.Add("		"+this.Pins[1].Name+" = y1;");
+			ar.Add("	end;");
+		}
+
+		// Appends the statements that compute y0 and z1. The procedure needs them twice, before
+		// and after omegat2 and band are recomputed.
+		private static void AddInputStage(ArrayList ar){
+			ar.Add("		y0=fMul(x1,omegat2);");
+			ar.Add("		z1 = z11 + y0 - fMul(band,yyy);");
+		}
 		#endregion
 
 	}
